A periodic product refresh treats a product as gone the first time the device fails to report it. One incomplete poll is therefore enough to drop the product from the toolbox and close its dashboard widgets, and the next good poll brings back only the product.

A product that periodic refreshes stop seeing should disappear only after three such refreshes in a row have missed it. If it is reported again before that, nothing should change for the user. New products should still appear immediately, and a button refresh or safe removal should still remove missing products at once.

PeriodicProductRefresh has two branches. For the selected electronic it calls RefreshProductsByButton, and for any other it calls RefreshProductsForElectronic directly. Both branches end in the same comparison: productsToDelete is every stored product whose Properties are not in the snapshot of the controller's ProductTypesList. That comparison has no memory, so absence in one reading is final.

That is reasonable when somebody presses a button and expects the list to match the device at that moment. It is a poor rule for background polling, where nobody has asked for anything. The summary on the sync method spells out the cost: a product that is missing is removed from the manager and its widgets are closed. A later reading that includes the product can only add it to the manager again. Nothing in the add side of the comparison reopens a widget, so the user has to rebuild that part of the dashboard by hand.

Take stored products A and B, where one poll reports only B and the next reports A and B. Today the first poll puts A in productsToDelete, closes its widgets and counts as a change. The second poll finds A in newProducts but not among the stored ones, so it is added again and counts as another change. The list ends where it started, but A's widgets are gone. With the new rule, the first poll records one miss for A and deletes nothing. The second finds nothing missing, clears that record, and reports no change.

The opposite case has to work as well, because a product that is really gone must not stay forever. With A and B stored and the device steadily reporting B and C, the first poll adds C at once and counts A as missed once. The second poll changes nothing and takes A to two. The third takes A to three, which reaches the limit, so A goes through the existing removal. Today A would go on the first poll. The result is the same, two polls later.

I choose three as the limit because one miss is the problem itself and two would still give way to a pair of bad readings. How long that is in seconds depends on the polling interval, which still has to be checked. If polling is very slow, a lower number may suit better, so I keep it as one named constant next to the manager field.

The wait belongs inside RefreshProductsForElectronic, between working out what is missing and deciding what to delete. The alternative is to have PeriodicProductRefresh skip the sync when something is missing, but that would also hold back new products reported in the same reading. Splitting missing products from products to delete leaves the add side as it is, so a poll that reports C and misses A can add one and hold the other.

The selected electronic needs its own treatment. Its branch currently borrows the button refresh, which must stay immediate, so the periodic path can no longer call it. What both need is the tail: sync, and if something changed, dispatch the manager's list and refresh the systems section. SafelyRemove repeats that tail too. I pull it into one private method with two optional choices, whether to reassign products in the controller and whether to hold missing ones. The button uses the defaults, the periodic path holds, and safe removal skips reassignment and does not hold.

For SafelyRemove this also means the selected electronic is read once for the sync and the dispatch, where the present lines read it again before fetching the list. Unless the selection changes in between, the outcome is identical. The user has just asked for that removal, so waiting for more polls there would look like a failure.

The counts have to be kept per electronic as well as per product. Several electronics can carry equal product properties, and a miss on one must not add to the count of another. I store small entries holding the electronic, the product and the number of misses, and match them with Equals. The present code already identifies the selected electronic and compares products that way. A dictionary would also rely on GetHashCode agreeing with Equals for both types, which I would have to verify first, and the lists are short enough that scanning them costs little.

Each periodic round rebuilds the entries for its electronic from what is missing in that round. This is what makes the misses consecutive: a product that is reported again has no entry afterwards, so its next absence starts at one. It also prevents stale entries when a product leaves the manager by some other route. An immediate refresh forgets all entries for that electronic, since it has just settled every missing product. If an electronic stops being polled while a product is held, its entries remain, but there is at most a handful of them, and the next periodic round for it replaces them.

While a product is held, it stays in the manager and therefore in any list dispatched from it, and its widgets stay open. For up to two polls the user may see a product that is physically gone. If a module is swapped, the old and new ones show together for that time. I accept that, because a button refresh clears it immediately. Whether an open widget copes with a product its controller does not currently report has to be checked; it probably just has no fresh data.

PollingOfPortsManager calls PeriodicProductRefresh with one device, and both it and ErrorDialogTriggerManager take the executor through IProductViewExecutor. No public signature changes, so neither needs touching. Polling probably does not run on the same thread as the toolbox buttons, so the counts are guarded by a small lock. That covers only the new state. It makes no promise about how the manager or the store behaves under concurrent calls, which is the same question as today.

Several comments become false and have to follow. The summary of PeriodicProductRefresh calls the selected case a full button refresh, and the example on the sync method says A is removed on a single comparison, which will hold only for immediate refreshes. The header should mention the waiting too, since it describes how widgets of vanished products get closed.

Tests should drive PeriodicProductRefresh with a fake manager and controller. Two misses followed by a good reading must remove nothing and dispatch no product list; three misses in a row must remove the product on the third call. Miss, miss, report, miss must leave it in place, which pins down the consecutive part. A reading that misses A and brings C must add C immediately. A button refresh after one periodic miss must remove A at once, and two electronics with equal products must be counted separately. I would run the first two cases for both the selected and a non-selected electronic.

@@ -2,6 +2,8 @@
  * Keeps the product toolbox in step with the devices and the Redux store. Products come from
  * IProductManager; RefreshProductsForElectronic compares them with the device controller's product
  * types, updates the manager, and closes and removes dashboard widgets of products that are gone.
+ * A periodic refresh treats a product as gone only after several misses in a row, so one incomplete
+ * poll leaves the toolbox and the dashboards alone.
  * A refresh dispatches RefreshProductsAction and then calls SystemsViewExecutor.Refresh, so the
  * systems list follows the product list. Each method reads current state through Store.GetState,
  * and Unity injects the manager through the ProductManager setter.
@@ -31,6 +33,15 @@
 {
 	public class ProductViewExecutor : AbstractAddRemoveWidgetViewExecutor<IProductSelector, ProductModel, ReduxState>, IProductViewExecutor
 	{
+		/// <summary>
+		/// How many periodic refreshes in a row must miss a stored product before it is treated as
+		/// gone. Button refreshes and safe removal do not wait.
+		/// </summary>
+		private const int MissedRefreshesBeforeRemoval = 3;
+
+		private readonly MissingProductTracker _missingProducts =
+			new MissingProductTracker(MissedRefreshesBeforeRemoval);
+
 		private IProductManager _productManager;
 
 		/// <summary>
@@ -111,7 +122,8 @@
 		/// <summary>
 		/// Unlike RefreshProduct, this first syncs the manager with the device and dispatches only
 		/// when products were added or removed; with no electronic selected it clears the list at
-		/// once.
+		/// once. Products the device no longer reports are removed right away, even if periodic
+		/// refreshes were still waiting on them.
 		/// </summary>
 		public void RefreshProductsByButton()
 		{
@@ -123,7 +135,23 @@
 				return;
 			}
 			
-			var productsListChanged = RefreshProductsForElectronic(electronic);
+			SyncAndDispatchProducts(electronic);
+		}
+
+		/// <summary>
+		/// Syncs the manager with the device and, only when products were added or removed,
+		/// dispatches the manager's list and refreshes the systems section. Meant for the selected
+		/// electronic, since the dispatched list always belongs to it.
+		/// </summary>
+		private void SyncAndDispatchProducts(
+			ElectronicItemState electronic,
+			bool reassignProductInController = true,
+			bool holdMissingProducts = false)
+		{
+			var productsListChanged = RefreshProductsForElectronic(
+				electronic,
+				reassignProductInController,
+				holdMissingProducts);
 
 			if (productsListChanged)
 			{
@@ -133,19 +161,20 @@
 		}
 
 		/// <summary>
-		/// For the selected electronic this is a full button refresh; for any other, the manager is
-		/// synced without dispatching, since the dispatched list always belongs to the selected
-		/// electronic.
+		/// For the selected electronic this syncs the manager and dispatches a changed list; for any
+		/// other, the manager is synced without dispatching a list, since the dispatched list always
+		/// belongs to the selected electronic. New products are added at once, but a missing one is
+		/// kept until MissedRefreshesBeforeRemoval periodic refreshes in a row have missed it.
 		/// </summary>
 		public void PeriodicProductRefresh(ElectronicItemState electronic)
 		{
 			if(electronic.Equals(Store.GetState().ToolboxState.Electronics.Selected))
 			{
-				RefreshProductsByButton();
+				SyncAndDispatchProducts(electronic, holdMissingProducts: true);
 				return;
 			}
 			
-			RefreshProductsForElectronic(electronic);
+			RefreshProductsForElectronic(electronic, holdMissingProducts: true);
 		}
 		
 		/// <summary>
@@ -179,14 +208,11 @@
 					Store.GetState().ToolboxState.Products.Selected.Properties);
 
 			// Resyncs without calling AssignProducts and dispatches a new list only if products
-			// were added or removed.
-			var productsListChanged = RefreshProductsForElectronic(Store.GetState().ToolboxState.Electronics.Selected, false);
-
-			if (productsListChanged)
-			{
-				Dispatch(new RefreshProductsAction( _productManager.GetProducts(Store.GetState().ToolboxState.Electronics.Selected)?? new List<ProductItemState>()));
-				SystemsViewExecutor.Refresh();
-			}
+			// were added or removed. The user asked for this removal, so it does not wait for
+			// further refreshes.
+			SyncAndDispatchProducts(
+				Store.GetState().ToolboxState.Electronics.Selected,
+				reassignProductInController: false);
 		}
 
 		/// <summary>
@@ -194,8 +220,14 @@
 		/// electronic. Example: stored A and B, device reports B and C; A is removed from the
 		/// manager and its widgets closed, C is added, and the result is true. Identical sets give
 		/// false. AssignProducts runs first only when reassignProductInController is true.
-		/// </summary>
-		private bool RefreshProductsForElectronic(ElectronicItemState electronic, bool reassignProductInController = true)
+		/// With holdMissingProducts, C is still added at once, but A stays stored and its widgets
+		/// stay open until enough refreshes in a row have missed it; a held product alone does not
+		/// make the result true.
+		/// </summary>
+		private bool RefreshProductsForElectronic(
+			ElectronicItemState electronic,
+			bool reassignProductInController = true,
+			bool holdMissingProducts = false)
 		{
 			var model = ContextResolver
 				.Resolve<IDeviceControllerResolver>(electronic.Properties.Type)
@@ -208,10 +240,22 @@
 			var newProducts = model.ProductTypesList.ToList();
 			var oldProductDtos = _productManager.GetProducts(electronic);
 
-			var productsToDelete = oldProductDtos
+			var missingProducts = oldProductDtos
 				.Where(product => !newProducts.Contains(product.Properties))
 				.Select(product => product.Properties)
 				.ToList();
+
+			List<ProductProperties> productsToDelete;
+			if(holdMissingProducts)
+			{
+				productsToDelete = _missingProducts.CountMissing(electronic, missingProducts);
+			}
+			else
+			{
+				// Everything missing goes now, so earlier misses no longer matter.
+				_missingProducts.Forget(electronic);
+				productsToDelete = missingProducts;
+			}
 			
 			var productsToAdd = newProducts
 				.Where(product => !oldProductDtos.Any(oldProduct => oldProduct.Properties.Equals(product)))
@@ -253,5 +297,74 @@
 			// been scanned.
 			Dispatch(removeWidgetsList);
 		}
+
+		/// <summary>
+		/// Counts, per electronic, how many periodic refreshes in a row have missed each stored
+		/// product. Electronics and products are matched by Equals. The lock guards the counts in
+		/// case polling and the toolbox buttons run on different threads.
+		/// </summary>
+		private sealed class MissingProductTracker
+		{
+			private readonly object _lock = new object();
+			private readonly List<Entry> _entries = new List<Entry>();
+			private readonly int _missesBeforeRemoval;
+
+			public MissingProductTracker(int missesBeforeRemoval)
+			{
+				_missesBeforeRemoval = missesBeforeRemoval;
+			}
+
+			/// <summary>
+			/// Records one more miss for each given product and returns those that reached the
+			/// limit. Products of this electronic that are not given were reported again, so their
+			/// count is dropped and starts over at the next miss.
+			/// </summary>
+			public List<ProductProperties> CountMissing(ElectronicItemState electronic, List<ProductProperties> missingProducts)
+			{
+				lock(_lock)
+				{
+					var counted = missingProducts
+						.Select(product => new Entry(electronic, product, GetMisses(electronic, product) + 1))
+						.ToList();
+
+					_entries.RemoveAll(entry => entry.Electronic.Equals(electronic));
+					_entries.AddRange(counted.Where(entry => entry.Misses < _missesBeforeRemoval));
+
+					return counted
+						.Where(entry => entry.Misses >= _missesBeforeRemoval)
+						.Select(entry => entry.Product)
+						.ToList();
+				}
+			}
+
+			public void Forget(ElectronicItemState electronic)
+			{
+				lock(_lock)
+				{
+					_entries.RemoveAll(entry => entry.Electronic.Equals(electronic));
+				}
+			}
+
+			private int GetMisses(ElectronicItemState electronic, ProductProperties product)
+			{
+				var known = _entries.FirstOrDefault(entry =>
+					entry.Electronic.Equals(electronic) && entry.Product.Equals(product));
+				return known?.Misses ?? 0;
+			}
+
+			private sealed class Entry
+			{
+				public Entry(ElectronicItemState electronic, ProductProperties product, int misses)
+				{
+					Electronic = electronic;
+					Product = product;
+					Misses = misses;
+				}
+
+				public ElectronicItemState Electronic { get; }
+				public ProductProperties Product { get; }
+				public int Misses { get; }
+			}
+		}
 	}
 }
